The reassembly and conversion tests each exercise one situation. Frames are only ever split five bytes per read, so a receiver that only works at that split would pass. Nothing checks a frame small enough to fit in one read, or a read that pulls in part of the next frame. Only the first frame's checksum and length are verified, and no frame has an empty payload. Temperature and pressure are checked at a single point each. The tests should cover several read sizes, a zero-length payload and more known conversion points.

QueuePort stands in for the serial link. It hands out at most ChunkSize queued bytes per Read, and ChunkSize is 5 by default. The reassembly test never changes it. Every frame therefore reaches ReceiveFrame in five-byte slices, and the way a frame's bytes line up with read boundaries is always the same. A receiver that assumes a fixed read size, or that drops the tail of a read when that tail belongs to the next frame, could still pass.

Two cases matter most. With a chunk size of 1, every byte of a frame comes from its own Read. That probably tests whatever loop ReceiveFrame uses to gather a frame at its most extreme. With a chunk size well above the frame sizes, a single Read can deliver the end of one frame and the start of the next, or whole frames at once. That is the case where an implementation that keeps no leftover bytes would lose the second frame. The sizes in between (2, 3, 7) put the read boundaries at different offsets within the header, payload and checksum. I am turning the test into a Theory over chunk sizes 1, 2, 3, 5, 7 and 64, and each case sets port.ChunkSize before anything is queued. Keeping 5 in the list preserves today's run exactly.

An example shows the difference. Take the first frame built from payload length 4 and the payload 1, 2, 3, 4. Today ReceiveFrame sees it in chunks of five bytes each. With chunk size 1, the same frame needs one Read per byte. With chunk size 64, the first Read call can return every queued byte of all three frames, as long as ReceiveFrame asks for that many. In every case the expected body is still 0x31, 0x99, 4, 3, 2, 1, 1, 2, 3, 4 followed by the checksum. The test asserts exactly that, whatever the chunk size.

The checks on the second frame are weaker than those on the first. For the first frame the test checks the leading ten bytes, checks that the body is three bytes shorter than the sent frame, and reads the two bytes after the first ten as a little-endian short that must equal CalculateChecksum16 over the sent frame minus its last two bytes. For the second frame it only compares the first seven bytes. A receiver that got the second frame's length or checksum wrong, perhaps by misaligning after the first frame, would go unnoticed. That is exactly what varying the chunk size is meant to expose.

To give every frame the same depth of checking without copying the block three times, I am adding a small private static helper, AssertBodyMatches. It takes the protocol, the sent frame, the expected leading bytes and the received body. It asserts the length relation sent.Length - 3, compares body.Take(expectedHead.Length) with the expected head, and reads the checksum at offset expectedHead.Length with BitConverter.ToInt16. That matches the current pattern exactly, because for the first frame the head is ten bytes long and the checksum is read at offset 10. Each assertion it makes is one the test already makes today, so it drops no check, and it compares the checksum with the same short the existing code uses.

For the second frame the head is 0x20, 0x99, 0, 0, 0, 0, 9, so the helper reads the checksum at offset 7 and expects a body three bytes shorter than the frame. These assertions are new. They follow from the same layout the comment describes, where the checksum comes directly after the payload. Because every sent frame's checksum covers all but its last two bytes, the two checksum bytes are the frame's tail. They should therefore be the body's tail too, which is what the length relation says.

I am also adding a third frame with an empty payload, built as BuildPacketV5(0, 0x21, 0x99, 0x0A0B0C0D, new byte[0]). None of the current frames tests the boundary where the payload has no bytes at all. A receiver that reads one payload byte too many, or that treats a zero length as "no frame", would show up here. Under the layout in the existing comment, the expected head is 0x21, 0x99 followed by 0x0A0B0C0D low byte first, which is 0x0D, 0x0C, 0x0B, 0x0A. The checksum then sits at offset 6.

The third frame also uses a fourth argument with four distinct non-zero bytes. The second frame passes 0, and the first frame's 0x01020304 has bytes that also appear in its payload, so a distinct value makes a byte-order mistake easier to see. Reading the fourth argument back low byte first is already pinned by the first frame, and this only adds a second instance.

The end of the test stays as it is. Once the queue is empty, ReceiveFrame must return a single-element array and the port must report PortTimeOut. With three frames queued, that check now comes after the third frame is taken. The comment describing the body layout moves above the helper calls and covers all three frames instead of the first.

The ChunkSize comment on QueuePort and the file header both need updating. The header says the frame test queues two frames, which will no longer be true. The ChunkSize comment should say the frame test sets the size per case and that a large value lets one Read take several frames. The Read method itself does not change. Its Math.Min(BytesToRead, ChunkSize) bound is already what makes each chunk size meaningful.

The conversion test has the same single-point weakness. It sets Fahrenheit to 212 and checks 100 °C and 373.15 K, then sets Torr to 760 and checks one atmosphere in four units. A conversion with the right scale factor but a wrong offset can only show up at a second point. For example, a Fahrenheit-to-Celsius that forgets to subtract 32 before scaling gives 117.78 at 212, but it could also be tuned to hit exactly one point. I am splitting it into two Theories. TemperatureConvertsFromFahrenheit covers 212, 32, 50, -4 and -40. Those give 100, 0, 10, -20 and -40 °C and 373.15, 273.15, 283.15, 253.15 and 233.15 K. The -40 row is the point where Fahrenheit and Celsius meet, which catches a sign error in the offset.

For pressure, PressureConvertsFromTorr covers 0, 380, 760 and 1520 Torr. Zero has to give zero in every unit, which rules out any stray offset. The other rows are half, one and two atmospheres: 50.6625, 101.325 and 202.65 kPa; 506.625, 1013.25 and 2026.5 mb; about 7.348, 14.696 and 29.392 psi; and 0.5, 1.0 and 2.0 atm. The existing tolerances of 0.001, 0.01, 0.001 and 0.0001 stay. They hold at these points too, since the exact psi values, 7.34797 and 29.39190, are within a ten-thousandth of the listed ones.

The inline values for Fahrenheit and Torr are ints, and the method parameters for those two are int. The original test assigned the integer literals 212 and 760 to these properties, so assigning an int keeps working as long as the properties are int or a numeric type an int converts to implicitly. The expected values are double literals such as 100.0 and 0.0, so xUnit binds them to double parameters without any conversion question. The 212 °F and 760 Torr rows reproduce the original Fact exactly, so no existing check is lost.

Nothing outside the test file changes. The helper and the new theories use only CommProtocol, BuildPacketV5, ReceiveFrame, CalculateChecksum16, TemperatureType and PressureType, in the same way the file already does, and they need no new using directive. If any chunk size fails, that points to a real fault in ReceiveFrame's buffering rather than in the test. I think that is the right outcome.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for frame building, frame reassembly and unit conversion. QueuePort stands in for a
  * serial port and releases queued bytes a few at a time, so ReceiveFrame must gather a frame
- * across several reads. The frame test queues two frames back to back and expects each back in
- * turn, then a one-element result and a PortTimeOut status once the queue is empty.
+ * across several reads. The frame test runs once per chunk size, from one byte per read up to 64,
+ * enough for a single read to take several frames. It queues three frames back to back (the last
+ * with an empty payload) and expects each back in turn, then a one-element result and a
+ * PortTimeOut status once the queue is empty. The unit tests check each conversion at several
+ * known points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
             public readonly Queue<byte> Input = new Queue<byte>();
             /// <summary>
             /// Five bytes per Read by default, so any frame longer than that arrives split across
-            /// reads.
+            /// reads. The frame test sets it per case; a large value lets one Read take the end of
+            /// one frame together with the start of the next.
             /// </summary>
             public int ChunkSize = 5;
             public ReadStatus Status { get; set; }
@@ -80,49 +84,80 @@
             Assert.Equal(cmdGetLaboratoryCalibration, protocol.BuildPacketV4(0, 0, 0xFD, 0, 0x81, new byte[0]));
         }
 
-        [Fact]
-        public void Variant5FramesComeBackWholeEvenWhenTheyArriveInPieces()
+        /// <summary>
+        /// Checks a received body against the frame that was sent: three bytes shorter, starting
+        /// with expectedHead, then the checksum of the sent frame minus its last two bytes, read
+        /// low byte first.
+        /// </summary>
+        private static void AssertBodyMatches(CommProtocol protocol, byte[] sent, byte[] expectedHead, byte[] body)
+        {
+            Assert.Equal(sent.Length - 3, body.Length);
+            Assert.Equal(expectedHead, body.Take(expectedHead.Length));
+            short sum = BitConverter.ToInt16(body, expectedHead.Length);
+            Assert.Equal(protocol.PacketVerifier.CalculateChecksum16(sent, (ushort)(sent.Length - 2)), sum);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void Variant5FramesComeBackWholeEvenWhenTheyArriveInPieces(int chunkSize)
         {
             CommProtocol protocol = new CommProtocol();
             protocol.CurrentProtocol = Protocol.Five;
             byte[] first = protocol.BuildPacketV5(4, 0x31, 0x99, 0x01020304, new byte[] { 1, 2, 3, 4 });
             byte[] second = protocol.BuildPacketV5(1, 0x20, 0x99, 0, new byte[] { 9 });
+            byte[] third = protocol.BuildPacketV5(0, 0x21, 0x99, 0x0A0B0C0D, new byte[0]);
             QueuePort port = new QueuePort();
+            port.ChunkSize = chunkSize;
             foreach (byte b in first) port.Input.Enqueue(b);
             foreach (byte b in second) port.Input.Enqueue(b);
+            foreach (byte b in third) port.Input.Enqueue(b);
 
-            byte[] body = protocol.ReceiveFrame(port);
-            // The body starts with the second and third BuildPacketV5 arguments, then 0x01020304
-            // low byte first (4,3,2,1), then the payload.
-            Assert.Equal(new byte[] { 0x31, 0x99, 4, 3, 2, 1, 1, 2, 3, 4 }, body.Take(10));
-            Assert.Equal(first.Length - 3, body.Length);
-            // The two bytes after the first ten hold the checksum of the sent frame minus its last
-            // two bytes.
-            short sum = BitConverter.ToInt16(body, 10);
-            Assert.Equal(protocol.PacketVerifier.CalculateChecksum16(first, (ushort)(first.Length - 2)), sum);
-
-            Assert.Equal(new byte[] { 0x20, 0x99, 0, 0, 0, 0, 9 }, protocol.ReceiveFrame(port).Take(7));
+            // Each body starts with the second and third BuildPacketV5 arguments, then the fourth
+            // low byte first (0x01020304 gives 4,3,2,1), then the payload, then the checksum.
+            AssertBodyMatches(protocol, first, new byte[] { 0x31, 0x99, 4, 3, 2, 1, 1, 2, 3, 4 }, protocol.ReceiveFrame(port));
+            AssertBodyMatches(protocol, second, new byte[] { 0x20, 0x99, 0, 0, 0, 0, 9 }, protocol.ReceiveFrame(port));
+            // With no payload the checksum follows the fourth argument directly.
+            AssertBodyMatches(protocol, third, new byte[] { 0x21, 0x99, 0x0D, 0x0C, 0x0B, 0x0A }, protocol.ReceiveFrame(port));
             // Once the queue is drained, ReceiveFrame returns a single-element array.
             Assert.Single(protocol.ReceiveFrame(port));
             Assert.Equal(ReadStatus.PortTimeOut, port.Status);
         }
 
-        [Fact]
-        public void TemperatureAndPressureConvertBetweenUnits()
+        [Theory]
+        [InlineData(212, 100.0, 373.15)]
+        [InlineData(32, 0.0, 273.15)]
+        [InlineData(50, 10.0, 283.15)]
+        [InlineData(-4, -20.0, 253.15)]
+        [InlineData(-40, -40.0, 233.15)]
+        public void TemperatureConvertsFromFahrenheit(int fahrenheit, double celsius, double kelvin)
         {
             TemperatureType temperature = new TemperatureType();
-            temperature.Fahrenheit = 212;
-            // 212 °F is 100 °C and 373.15 K, checked to six decimal places.
-            Assert.Equal(100, temperature.Celsius, 6);
-            Assert.Equal(373.15, temperature.Kelvin, 6);
+            temperature.Fahrenheit = fahrenheit;
+            // Celsius and Kelvin are checked to six decimal places; -40 is where the Fahrenheit and
+            // Celsius scales meet.
+            Assert.Equal(celsius, temperature.Celsius, 6);
+            Assert.Equal(kelvin, temperature.Kelvin, 6);
+        }
 
+        [Theory]
+        [InlineData(0, 0.0, 0.0, 0.0, 0.0)]
+        [InlineData(380, 50.6625, 506.625, 7.348, 0.5)]
+        [InlineData(760, 101.325, 1013.25, 14.696, 1.0)]
+        [InlineData(1520, 202.65, 2026.5, 29.392, 2.0)]
+        public void PressureConvertsFromTorr(int torr, double kPa, double mb, double psi, double atm)
+        {
             PressureType pressure = new PressureType();
             // 760 Torr is one standard atmosphere; the tolerances absorb rounding in each unit.
-            pressure.Torr = 760;
-            Assert.Equal(101.325, pressure.kPa, 0.001);
-            Assert.Equal(1013.25, pressure.Mb, 0.01);
-            Assert.Equal(14.696, pressure.Psi, 0.001);
-            Assert.Equal(1.0, pressure.Atm, 0.0001);
+            pressure.Torr = torr;
+            Assert.Equal(kPa, pressure.kPa, 0.001);
+            Assert.Equal(mb, pressure.Mb, 0.01);
+            Assert.Equal(psi, pressure.Psi, 0.001);
+            Assert.Equal(atm, pressure.Atm, 0.0001);
         }
     }
 }
